The service can highlight an element by ID and can clear the highlight, but it keeps no record of what was highlighted before. After one click too many, the person inspecting has to find the earlier element in the tree again. Please let the client return to the previously highlighted element through a parameterless SelectPreviousElement call. Repeated calls should go further back, pass over elements that can no longer be highlighted, and notify the client each time the highlight moves. After the highlight is cleared, the call should bring back the last element. Existing selection calls must behave as before.

The selection side of this service only knows the present. SelectElement resolves an ID, finds the PopupScope of that element and calls SetSelected on the scope's adorner, which overwrites whatever was selected there. RaiseSelectionChanged then tells the client about the new element. Neither of them keeps the element that was highlighted a moment earlier, so a step back is impossible without already holding the old ID.

The client could in principle keep its own list, since it receives the IDs in each notification. I prefer to keep the trail here for a reason that stands in SelectElement itself: it returns void and silently does nothing when the ID is unknown, when the object is not a FrameworkElement, or when no scope contains it. A client that replays an old ID cannot tell that it failed, so it cannot decide to try the one before it. The service can tell, because it does the lookup.

The trail is a list of dependency IDs, oldest first, with the current selection as the last entry. I store Guid values and not FrameworkElement references, because a list of elements would keep removed parts of the inspected application alive. The cost is that an ID may stop resolving, and the step back has to cope with that anyway. I cap the list at 50 entries so that a long session does not grow it forever; the oldest entry goes first.

The natural place to record is RaiseSelectionChanged. The header comment says every selection change reaches the client through it, so recording there covers picks made inside the application as well as remote ones. It also means that a quick run of deferred changes probably leaves only the element that is finally reported, since the timer tick reports through the same method. That is the behaviour I want: a person stepping back expects elements they settled on, not everything the pointer crossed.

One path escapes that. SelectElement with raiseSelected false sets the adorner and never calls RaiseSelectionChanged, yet the highlight visibly moves. So the highlight code has to record on its own too. When raiseSelected is true both places record the same element, which is harmless because RememberSelection ignores an ID equal to the last entry. This relies on GetDependencyId giving back the ID that GetObject resolved, which is probably the whole point of that pair.

SelectPreviousElement needs exactly the work that the else branch of SelectElement does today, plus an answer about whether it succeeded. I therefore move that body into a private HighlightElement that returns a bool, and SelectElement calls it and ignores the result. The steps keep their order: resolve, go to the element's dispatcher, find the scope, set the adorner, notify if asked. An ID that did nothing before still does nothing, and it is not recorded either.

Clearing deserves thought. With Guid.Empty, SelectElement removes the highlight from every scope. If the trail ignored that, stepping back after a clear would jump to the element before the last one, which feels wrong, as the last one is no longer on screen. I record Guid.Empty as a marker for the cleared state. The entry before the marker is then the last highlighted element, and that is what comes back. The marker itself is never a destination; the step passes over it.

Take an example with two elements A and B. The client calls SelectElement for A and then for B, both with raiseSelected true. Under the present lines the adorner ends on B and A is forgotten by the service. Under the new lines the trail is A, B. SelectPreviousElement takes A out, highlights it, replaces the last entry B with A and notifies the client. The trail is now just A, and another call returns at once because fewer than two entries remain.

Now the same start followed by SelectElement with Guid.Empty. Today the highlight disappears and the service keeps nothing to restore it from. With the trail the entries are A, B and the empty marker. The first step back takes B, highlights it and replaces the marker, leaving A, B. The next one goes to A. Clearing twice in a row adds only one marker, since equal neighbours are not stored twice.

Replacing the current entry matters. If the step back recorded its target like an ordinary selection, the list would become B, A, and the next call would return to B, so the client would bounce between two elements forever. This is why RememberSelection takes replaceCurrent. It also means there is no way forward again after stepping back. I leave that out on purpose: a forward direction needs a position inside the list and rules for cutting it off, and the need here is only to undo a wrong pick.

Entries that cannot be highlighted are dropped as they are met. The loop removes the entry before the current one, tries it, and goes on if HighlightElement returns false. The current entry stays in place during this, so if nothing older is usable the highlight stays where it is and the trail still ends on the right element. Dropping an entry can also bring two equal ones together, for instance A, B, A with B gone. The loop compares the candidate with the current ID and skips it, otherwise the call would renotify A without moving anything.

Threading decides the shape of the loop. Selections made through HighlightElement are recorded on the dispatcher of the element concerned, and there may be more than one such thread, while the remote call arrives off them. A plain List needs a lock for that. The lock must not be held around HighlightElement, though: that call waits for the element's dispatcher, where RememberSelection takes the same lock, and the two would block each other. So each pass takes its two IDs under the lock, releases it, and only then highlights.

One thing still has to be checked: how RpcService exposes public methods to the client. I expect a public method in the RPC region to be enough, as with its neighbours, but if there is a separate registration the new call has to appear there. The client also needs some command that sends it. Neither affects the existing calls, whose names and parameters stay as they are.

Tests should pin down the order of two or three steps back, the return of the last element after a clear, and a removed element in the middle being passed over with a single notification for the one that is finally highlighted. They should also cover a selection made with raiseSelected false being remembered, a call with zero or one entry doing nothing, and the 51st distinct selection pushing out the first. A check that SelectElement with an unknown ID leaves both highlight and trail alone would guard the moved code.

@@ -7,7 +7,8 @@
  * provider. Selection state lives in the adorners of PopupScope instances.
  * SetCurrentSelection, the timer tick and the RPC selection methods share selectionSettings,
  * pendingScope and selectionTimer, and every selection change reaches the client through
- * RaiseSelectionChanged.
+ * RaiseSelectionChanged. selectionHistory keeps the IDs of past selections, which lets
+ * SelectPreviousElement step back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// Null until SetSelectionSettings runs; the defaults stand in until then.
         /// </summary>
         private SelectionSettings selectionSettings;
+        /// <summary>
+        /// Largest number of entries in selectionHistory; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxSelectionHistory = 50;
+        /// <summary>
+        /// IDs of past selections, oldest first, with the current one last. Guid.Empty marks a
+        /// cleared highlight. IDs are kept rather than elements, so that the history does not keep
+        /// removed elements alive. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<Guid> selectionHistory = new List<Guid>();
 
         /// <summary>
         /// Create a new UIService instance.
@@ -133,6 +144,7 @@
             // A null selection sends nothing to the client.
             if (selectedItem != null)
             {
+                this.RememberSelection(TreeEnumerables.GetDependencyId(selectedItem), false);
                 // send the selected item
                 Guid[] ancestorIds = TreeEnumerables.EnumerateAncestorsAndSelf(selectedItem).Select(s => TreeEnumerables.GetDependencyId(s)).ToArray();
                 // Sends the monitor ID and the ID sequence that
@@ -141,6 +153,64 @@
                 ClientContext channel = ServiceContainer.GetInstance().GetClientContext();
                 channel.InvokeClient(ClientType.Explorer, "1248513951", "1248514017", new object[] { channel.GetClientId(), ancestorIds });
             }
+        }
+
+        /// <summary>
+        /// Makes id the last entry of selectionHistory. With replaceCurrent it takes the place of
+        /// the present last entry; an ID that is already last is not stored twice.
+        /// </summary>
+        private void RememberSelection(Guid id, bool replaceCurrent)
+        {
+            // Selections can arrive on the dispatchers of different UI threads.
+            lock (this.selectionHistory)
+            {
+                int last = this.selectionHistory.Count - 1;
+                if (replaceCurrent && last >= 0)
+                {
+                    this.selectionHistory.RemoveAt(last);
+                    last--;
+                }
+                if (last >= 0 && this.selectionHistory[last] == id)
+                {
+                    return;
+                }
+                this.selectionHistory.Add(id);
+                if (this.selectionHistory.Count > MaxSelectionHistory)
+                {
+                    this.selectionHistory.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the element with the given ID and remembers it. Returns false, and changes
+        /// nothing, when the ID is unknown, is not a FrameworkElement or is outside any PopupScope.
+        /// </summary>
+        private bool HighlightElement(Guid id, bool raiseSelected, bool replaceCurrent)
+        {
+            FrameworkElement selectedItem = DependencyTreeHelpers.GetObject(id) as FrameworkElement;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            // The selection runs on the element's UI thread, as a remote call arrives off it.
+            return DispatcherHelper.Invoke<bool>(delegate
+            {
+                PopupScope scope = PopupScope.GetScope(selectedItem);
+                if (scope == null)
+                {
+                    return false;
+                }
+                scope.GetAdorner().SetSelected(selectedItem);
+                // Remembered here as well, because a silent selection never reaches
+                // RaiseSelectionChanged.
+                this.RememberSelection(id, replaceCurrent);
+                if (raiseSelected)
+                {
+                    this.RaiseSelectionChanged(selectedItem);
+                }
+                return true;
+            }, selectedItem.Dispatcher);
         }
 
         #region RPC
@@ -420,6 +490,8 @@
             // Guid.Empty clears the highlight in every scope and sends no notification.
             if (id == Guid.Empty)
             {
+                // Marks the cleared state, so that stepping back restores the last element.
+                this.RememberSelection(Guid.Empty, false);
                 // remove the adorners
                 var scopes = PopupScope.GetScopes();
                 foreach (var scope in scopes)
@@ -429,26 +501,8 @@
             }
             else
             {
-                FrameworkElement selectedItem = DependencyTreeHelpers.GetObject(id) as FrameworkElement;
-                if (selectedItem != null)
-                {
-                    // The selection runs on the element's UI thread, as a remote call arrives off
-                    // it. As with an unknown ID or a non-FrameworkElement, an element outside any
-                    // PopupScope is not selected.
-                    DispatcherHelper.Invoke<object>(delegate
-                    {
-                        PopupScope scope = PopupScope.GetScope(selectedItem);
-                        if (scope != null)
-                        {
-                            scope.GetAdorner().SetSelected(selectedItem);
-                            if (raiseSelected)
-                            {
-                                this.RaiseSelectionChanged(selectedItem);
-                            }
-                        }
-                        return null;
-                    }, selectedItem.Dispatcher);
-                }
+                // An element that cannot be highlighted is ignored.
+                this.HighlightElement(id, raiseSelected, false);
             }
         }
 
@@ -466,6 +520,37 @@
                 {
                     scope.GetAdorner().SetSelected(element);
                     RaiseSelectionChanged(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlight the previously selected element, otherwise do nothing.
+        /// </summary>
+        public void SelectPreviousElement()
+        {
+            while (true)
+            {
+                Guid current;
+                Guid previous;
+                // The lock is released before highlighting, which waits for a UI thread that
+                // takes the same lock.
+                lock (this.selectionHistory)
+                {
+                    int last = this.selectionHistory.Count - 1;
+                    if (last < 1)
+                    {
+                        return;
+                    }
+                    current = this.selectionHistory[last];
+                    previous = this.selectionHistory[last - 1];
+                    this.selectionHistory.RemoveAt(last - 1);
+                }
+                // Cleared states, repeats of the current element and elements that can no longer
+                // be highlighted are passed over.
+                if (previous != Guid.Empty && previous != current && this.HighlightElement(previous, true, true))
+                {
+                    return;
                 }
             }
         }
